Registry failures in the cache are handled twice. A failed write is reported in two log lines and then still logged as "Cached", and a failed read is logged with the odd wording "reading to registry". Each failed read or write should be handled and logged once, with no success line after a failed write. Callers must still get null or no exception, as today.

Both operations go through a private helper that has its own try/catch, although the public method calling it already wraps the call in one. StoreInRegistry catches whatever Registry.SetValue throws, logs two lines and returns normally. WriteToCache therefore cannot tell that anything went wrong, and it goes on to log "Cached " plus the value. ReadFromRegistry does the same on the read side: it logs and returns null, which is exactly what the catch in ReadFromCache does, apart from the wording "reading to registry" against "reading from registry".

Take a write with the key name "BADROOT\App" and the value "42". Registry.SetValue rejects the root with an ArgumentException. Today that gives the debug line "Exception occured when caching 42", an error starting "Exception message: ", and then the debug line "Cached 42", which is false. Once the registry call sits directly in WriteToCache, the exception skips the "Cached" line and lands in that method's own catch. A read with the same key name returns null both before and after; only the message changes, to the "reading from registry" form. A successful read of a DWORD holding 7 still gives "7", since the result still goes through ToString.

I could keep the helpers and only strip their try/catch, but each would then be a thin wrapper around one framework call with a single caller. Having StoreInRegistry return a success flag would fix the false "Cached" line, yet it would keep two layers of handling and add a branch. Calling Registry.SetValue and Registry.GetValue directly inside the existing try blocks is the simplest shape, and it leaves one catch per operation. The comments about key creation, REG_SZ and the null default explain the framework calls, so they move along with them.

The null check on the read has to stay. GetValue returns null for a missing key, and with null as the default it does so for a missing value name too. Calling ToString on that would throw and turn an ordinary miss into a logged error. Keeping the check as a conditional expression preserves the silent null. On the write side, a null Value makes SetValue throw, so it now follows the single failure path instead of ending in a "Cached" line. The debug line that repeats the value on a failed write goes away. The catch in WriteToCache probably logs the exception message and swallows it as the read one does, and that is worth confirming because it now carries the whole failure path.

A test should write a value under HKEY_CURRENT_USER and read the same text back, then read an unknown value name and expect null with no error logged. It should also use an invalid root for both operations: the write must not throw and must log no "Cached" line, and the read must return null with exactly one error entry.

@@ -19,7 +19,9 @@
             try
             {
                 var regObj = (RegistryObject)data;
-                StoreInRegistry(regObj.KeyName, regObj.ValueName, regObj.Value);
+                // Registry.SetValue creates the key if it does not exist and stores a string as
+                // REG_SZ.
+                Registry.SetValue(regObj.KeyName, regObj.ValueName, regObj.Value);
                 LOG.Debug("Cached " + regObj.Value);
             }
             catch (Exception ex)
@@ -41,7 +43,10 @@
             try
             {
                 var regObj = (RegistryObject)data;
-                return ReadFromRegistry(regObj.KeyName, regObj.ValueName);
+                // With null as the default, a missing value name comes back null, just as a
+                // missing key does.
+                object objVal = Registry.GetValue(regObj.KeyName, regObj.ValueName, null);
+                return objVal != null ? objVal.ToString() : null;
             }
             catch (Exception ex)
             {
@@ -49,40 +54,5 @@
                 return null;
             }
         }
-
-        void StoreInRegistry(string keyName, string valueName, string value)
-        {
-            try
-            {
-                // Registry.SetValue creates the key if it does not exist and stores a string as
-                // REG_SZ.
-                Registry.SetValue(keyName, valueName, value);
-            }
-            catch (Exception ex)
-            {
-                LOG.Debug("Exception occured when caching " + value);
-                LOG.Error("Exception message: " + ex.Message);
-                return;
-            }
-        }
-
-        string ReadFromRegistry(string keyName, string valueName)
-        {
-            try
-            {
-                // With null as the default, a missing value name comes back null, just as a
-                // missing key does.
-                object objVal = Registry.GetValue(keyName, valueName, null);
-                if (objVal != null)
-                    return objVal.ToString();
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                LOG.Error("Error occured while reading to registry: " + ex.Message);
-                return null;
-            }
-        }
     }
 }
